Every motion block that takes a Velocity gets an upper bound of 100000, fixed in the code. That is the top frequency of a fast output, but an output is often configured for a lower maximum. Today a program can accept a velocity that the configured output can never produce. Callers need a way to create a motion block with the velocity limit of the output it drives, checked when the block is created. Existing callers that give only the kind and the index must keep exactly the parameters they get today.

Today the class builds its parameter list in `CreateParameters` from a switch on the block kind. Three kinds take a velocity: McMoveVelocityPto, McMoveRelativePto and McMoveAbsolutePto. In each of them the setting comes from the `Velocity()` factory, which always returns a parameter named "Velocity" with default 0, lower bound 0 and upper bound 100000. The constructor takes only the kind and the index, so no caller can influence that bound. Every velocity block in every program is allowed anything up to 100000, whatever the output it drives is configured for.

The need follows from what a pulse train output is. The velocity of a move is a pulse frequency, and the highest frequency an output can emit depends on the output and on its configuration. 100000 is the ceiling, not the usual case. If the bound is always the ceiling, the range checks carried by the parameter cannot catch a velocity the axis will never reach. The block is the one place that knows its own parameter ranges, so the limit belongs here.

I will add a second constructor that takes a maximum velocity after the index. The existing two-argument constructor stays. It now chains to the new one with a public constant, `DefaultMaxVelocity`, set to 100000, which is the value hard-coded today. The factory manager creates blocks through `new PtoFunctionBlock(kind, i)`, so it keeps getting exactly the same parameters, in the same order and with the same bounds. `AddressPrefix` is not touched, so the prefix keys the factory manager and the drive blocks build from it stay the same too.

The limit has to reach the parameter list before the base constructor runs, because the list is an argument to `base(...)`. So `CreateParameters` gains an int parameter, and `Velocity()` becomes `Velocity(int maxVelocity)`, which uses it as the upper bound in place of the literal. The three cases that call `Velocity` pass it through. No other case changes: position, home, set position, stop, halt and the read and write parameter kinds build the same lists as before. `CreateParameters` is private, so changing its signature affects no other class. The drive block has its own `CreateParameters` and only borrows `AddressPrefix`.

Validation also has to run before `base(...)`, because a constructor body would run too late to stop a bad bound from reaching a parameter. I will route the value through a small static `CheckMaxVelocity` inside the base-call argument. It throws `System.ArgumentOutOfRangeException` when the value is below 1 or above `DefaultMaxVelocity`, and otherwise returns it unchanged. I write the exception type fully qualified, the same way the HomeMode case already writes `System.Enum`, so no new using directive is needed. The argument name is passed as a plain string.

The limits come from the parameter itself. Velocity's own range starts at 0, so a maximum of 0 would give a range of 0 to 0, a block that can never move the axis. I reject that. Anything above 100000 would promise more than the fastest output delivers and would loosen today's bound, so I reject that too. The boundaries are inclusive: 1 and 100000 are accepted, 0 and 100001 are not.

I also expose the limit as a read-only `MaxVelocity` property, set in the new constructor's body after the check has passed. Code that shows or checks a block can then read the bound without searching the parameter list. For kinds without a Velocity, such as McStopPto, the property still records the value given but affects nothing. I think that is clearer than silently ignoring it or throwing for those kinds. A caller creating blocks for one output can pass the same limit to every kind without caring which ones use it.

One alternative the code suggests is a static, class-wide limit read by `Velocity()`. I rule it out. A controller has several outputs with different configurations, and a shared static would make the bounds of one block depend on whichever block was configured last. Another option is to change the bound after construction. But the parameters are handed to the base class, and I would only be guessing whether the base allows their ranges to be edited. Passing the limit at construction keeps each block self-contained and follows how the file already works: a fresh parameter per call, built once.

I deliberately leave Acceleration and Deceleration at their fixed 1 to 100000. They are rates of change, not frequencies, so the output's maximum frequency is not their bound, and tying them to it would be a guess. Their comment says Velocity allows 0, and that stays true, because the new factory keeps the lower bound at 0. The header comment and the class summary get a sentence about the configurable Velocity bound, so they do not suggest it is fixed.

For example, `new PtoFunctionBlock(ProgramElementTypes.McMoveVelocityPto, 0)` gives today Axis (0 to 3, read-only), Velocity 0 to 100000, Acceleration 1 to 100000, Deceleration 1 to 100000, Direction 0 to 3 and BufferMode 0 to 5. After the change it gives exactly the same list, because the two-argument constructor passes 100000. `new PtoFunctionBlock(ProgramElementTypes.McMoveAbsolutePto, 2, 20000)` gives Axis, Position over the full int range, Velocity 0 to 20000, then Acceleration, Deceleration, Direction and BufferMode as before, and `MaxVelocity` reads 20000. The same call with 0 or with 150000 throws before any parameter is built.

Tests should pin these down. First, the two-argument constructor still yields a Velocity upper bound of 100000 for all three velocity kinds, and parameter order is unchanged, with Axis at position 0. Second, the three-argument constructor puts its value on Velocity and nowhere else: Acceleration and Deceleration keep 100000. Third, 1 and 100000 are accepted while 0, negative values and 100001 throw `ArgumentOutOfRangeException`. Finally, two blocks built with different limits do not affect each other's bounds, which confirms that no state is shared.

@@ -4,7 +4,8 @@
  * both with the index to the base class. Every list starts with a read-only Axis parameter, and
  * the kind adds its motion settings after it. A kind with no case keeps only Axis. Each setting
  * comes from a small factory that builds a new parameter per call, so blocks never share a
- * parameter object.
+ * parameter object. The upper bound of Velocity is the highest pulse frequency of the output:
+ * DefaultMaxVelocity unless the block is created with a lower limit.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,14 +16,40 @@
     /// <summary>
     /// A motion block of a pulse train output (%MC_POWER_PTOi, %MC_MOVE_VELOCITY_PTOi...): the
     /// axis (pulse output) it drives, then the motion settings its kind takes, named as the
-    /// parameter titles of <see cref="Constants.ParameterNames"/>.
+    /// parameter titles of <see cref="Constants.ParameterNames"/>. The Velocity bound follows the
+    /// maximum velocity given at construction.
     /// </summary>
     public class PtoFunctionBlock : FunctionBlockBase, IPtoFunctionBlock
     {
+        /// <summary>
+        /// The highest velocity a motion block accepts when no limit is given: the top pulse
+        /// frequency of a fast output.
+        /// </summary>
+        public const int DefaultMaxVelocity = 100000;
+
         public PtoFunctionBlock(ProgramElementTypes programElementType, int index)
-            : base(programElementType, AddressPrefix(programElementType), index, CreateParameters(programElementType))
+            : this(programElementType, index, DefaultMaxVelocity)
         {
         }
+
+        /// <summary>
+        /// Creates a motion block whose Velocity parameter, when its kind has one, is bounded by
+        /// <paramref name="maxVelocity"/> instead of <see cref="DefaultMaxVelocity"/>, for an
+        /// output configured with a lower maximum frequency.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxVelocity"/> is below 1 or above <see cref="DefaultMaxVelocity"/>.
+        /// </exception>
+        public PtoFunctionBlock(ProgramElementTypes programElementType, int index, int maxVelocity)
+            : base(programElementType, AddressPrefix(programElementType), index, CreateParameters(programElementType, CheckMaxVelocity(maxVelocity)))
+        {
+            MaxVelocity = maxVelocity;
+        }
+
+        /// <summary>
+        /// The upper bound given to the Velocity parameter of this block.
+        /// </summary>
+        public int MaxVelocity { get; private set; }
 
         /// <summary>
         /// The address prefix of a motion block kind: McMoveVelocityPto gives "%MC_MOVE_VELOCITY_PTO".
@@ -36,23 +63,24 @@
             return "%" + Regex.Replace(programElementType.ToString(), "(?<!^)([A-Z])", "_$1").ToUpperInvariant();
         }
 
-        private static FunctionBlockParameter[] CreateParameters(ProgramElementTypes programElementType)
+        private static FunctionBlockParameter[] CreateParameters(ProgramElementTypes programElementType, int maxVelocity)
         {
             // Axis is added before the switch, so it is always at position 0 of the array, for
-            // every kind.
+            // every kind. maxVelocity has already been checked; only the kinds that take a
+            // Velocity use it.
             var parameters = new List<FunctionBlockParameter> { new FunctionBlockParameter("Axis", 0, 0, 3, AccessRight.ReadOnly) };
             switch (programElementType)
             {
                 case ProgramElementTypes.McMoveVelocityPto:
-                    parameters.AddRange(new[] { Velocity(), Acceleration(), Deceleration(), Direction(), BufferMode() });
+                    parameters.AddRange(new[] { Velocity(maxVelocity), Acceleration(), Deceleration(), Direction(), BufferMode() });
                     break;
                 case ProgramElementTypes.McMoveRelativePto:
                     // Distance takes the whole signed int range, like Position. This relative move
                     // has no Direction parameter.
-                    parameters.AddRange(new[] { new FunctionBlockParameter("Distance", 0, int.MinValue, int.MaxValue, AccessRight.ReadAndWrite), Velocity(), Acceleration(), Deceleration(), BufferMode() });
+                    parameters.AddRange(new[] { new FunctionBlockParameter("Distance", 0, int.MinValue, int.MaxValue, AccessRight.ReadAndWrite), Velocity(maxVelocity), Acceleration(), Deceleration(), BufferMode() });
                     break;
                 case ProgramElementTypes.McMoveAbsolutePto:
-                    parameters.AddRange(new[] { Position(), Velocity(), Acceleration(), Deceleration(), Direction(), BufferMode() });
+                    parameters.AddRange(new[] { Position(), Velocity(maxVelocity), Acceleration(), Deceleration(), Direction(), BufferMode() });
                     break;
                 case ProgramElementTypes.McHomePto:
                     // HomeMode uses the enum overload: its default is PositionSetting, and the
@@ -85,9 +113,22 @@
             return new FunctionBlockParameter("Position", 0, int.MinValue, int.MaxValue, AccessRight.ReadAndWrite);
         }
 
-        private static FunctionBlockParameter Velocity()
+        private static FunctionBlockParameter Velocity(int maxVelocity)
         {
-            return new FunctionBlockParameter("Velocity", 0, 0, 100000, AccessRight.ReadAndWrite);
+            // Velocity allows 0 (a stopped axis); its upper bound is the limit passed through
+            // CheckMaxVelocity, DefaultMaxVelocity by default.
+            return new FunctionBlockParameter("Velocity", 0, 0, maxVelocity, AccessRight.ReadAndWrite);
+        }
+
+        private static int CheckMaxVelocity(int maxVelocity)
+        {
+            // Runs before the base constructor, so a bad limit never reaches a parameter. 0 is
+            // refused: a Velocity range of 0 to 0 would leave the block unable to move the axis.
+            if (maxVelocity < 1 || maxVelocity > DefaultMaxVelocity)
+            {
+                throw new System.ArgumentOutOfRangeException("maxVelocity", maxVelocity, "The maximum velocity must be between 1 and " + DefaultMaxVelocity + ".");
+            }
+            return maxVelocity;
         }
 
         private static FunctionBlockParameter Acceleration()
